The handling of cluster references in a COM signal routing repeats itself. CAN, LIN and FlexRay each appear twice, once for the source side and once for the target side, and the two copies differ only in the element name and a bare true or false. A wrong flag would compile and quietly attach a cluster to the wrong side, and any further bus type has to be written out twice. Each bus should be described once and each side decided once. Every element name accepted today must keep giving the same result, and unknown names must still go to the base class.

Six of the branches in GetDataPopulator deal with cluster references, and they are really three branches written twice. Each compares element with a full name such as SOURCE-CAN-CLUSTER-REF and returns a populator for that bus, built from currentComSignalRouting, a boolean and systemManager. The source copies pass true and the target copies pass false. Nothing else differs between the two halves, which is why a comment in the first branch has to explain what the flag means for the rest.

The constants have the same shape. There are six full element names, and the regularity in them, a side, then a bus, then CLUSTER-REF, is left for the reader to notice. The relation between a name beginning with TARGET and the literal false exists only by convention, repeated three times. If one of those literals were wrong, the code would still compile, and the reference would be handed to the right type of populator with the wrong side. That is an easy slip to make when copying a branch and a hard one to spot in review.

So two facts are tangled together: which populator belongs to a bus, and which flag belongs to a side. I want each stated once. The bus decides the type of the populator and the side decides the boolean, and the element name is simply the side prefix followed by the bus part. I therefore keep constants for SOURCE- and TARGET- and for the three bus names, and let one private method, CreateClusterRefPopulator, take the element, a side prefix and the flag.

That method compares element with the prefix joined to each bus name and returns the matching populator, or null when none fits. GetDataPopulator asks it first for the source side with true, then for the target side with false, and falls back to base.GetDataPopulator when both answers are null. The pairing of prefix and flag now sits on two neighbouring lines, where a mistake would stand out, and another bus would need one constant and one branch.

I considered cutting the prefix off with StartsWith and Substring and then switching on the remainder. It would work, but it needs a null check and an ordinal comparison to behave as the present equality tests do. Comparing with the joined name keeps plain string equality. A null element matches nothing, as today, and goes on to the base class instead of failing on a method call.

A dictionary from element name to a factory delegate is another candidate. It would still need six entries with six flags unless it were filled in a loop over sides, and looking up a null key throws where the present comparisons merely fail to match. For three buses and two sides that is more machinery than the problem deserves. Plain comparisons also fit the way the remaining branches are written.

Take TARGET-LIN-CLUSTER-REF as an example. Today it fails the ECU instance test, the three source tests and the target CAN test, then matches and yields a LinClusterRefPopulator built with false. Under the new code it fails the remaining element tests, the source call returns null because SOURCE-LIN-CLUSTER-REF is a different string, and the target call matches on its second comparison. The result is again a LinClusterRefPopulator with the same routing, false and the same systemManager.

Take CAN-CLUSTER-REF without any side as the opposite case. At present it equals none of the six full names and ends at the base class. The new constant CAN_CLUSTER_REF holds exactly that text, so it is worth checking that it does not become an accepted element by accident. It does not, because the method only ever compares with a prefix in front, and the name still reaches base.GetDataPopulator. The same goes for a name like SOURCE-CLUSTER-REF or one that differs only in letter case.

The order of the tests shifts slightly: the signal mapping elements are now tested before the cluster references. This has no effect on results, since the names are all distinct and an element can equal only one of them. A populator is still constructed only after its name has matched, so any work its constructor does on the routing happens for the same elements as before. The null-coalescing chain stops at the first match, so the target call does not run when the source call has succeeded.

There is a small cost. An unmatched name now causes six short strings to be joined before the base class is asked, and a source CAN reference causes one. For reading a description document that is probably negligible. The other cost is that a text search for a full name such as TARGET-FLEXRAY-CLUSTER-REF no longer lands on a constant, so I put a comment beside the constants that says how the names are composed and gives a complete example.

The comment at the top says that true marks the source side and false the target side as though that were a property of each branch. It should now describe the name as a side prefix followed by a bus name, with the flag following from the prefix. The class summary gains a line to the same effect. For callers nothing moves: GatewayRoutingPopulator constructs this populator with a gateway routing and a system manager, and neither the class name nor GetDataPopulator changes its signature.

A test should run all six full names and pin down both the type of the returned populator and the side on which the reference lands, since the side is what the repeated literals put at risk. How to observe the side depends on the child populators, so that probably needs a stub routing that records what it is given. Beyond those six, a bare CAN-CLUSTER-REF, a prefixed name for an unknown bus and a null element should each give whatever the base class gives for them.

@@ -1,8 +1,9 @@
 /*
  * Fills one COM signal routing that the constructor obtains from the given gateway routing.
  * GetDataPopulator binds each child populator to that routing: the ECU instance reference, and
- * cluster references for CAN, LIN and FlexRay, where true marks the source side and false the
- * target side. The SIGNAL-MAPPINGS wrapper returns this populator itself, so each nested
+ * cluster references for CAN, LIN and FlexRay. The name of a cluster reference is a side prefix
+ * followed by a bus name; the source prefix goes with true and the target prefix with false.
+ * The SIGNAL-MAPPINGS wrapper returns this populator itself, so each nested
  * SIGNAL-MAPPING comes back here and gets its own SignalMappingPopulator. Element names must match
  * exactly, and unmatched names go to the base class.
  */
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// A populator for a COM signal routing.
+	/// Cluster references are told apart by the side and the bus in their element name.
 	/// 
 	/// </summary>
 	internal class ComSignalRoutingPopulator : DataPopulator
@@ -20,15 +22,14 @@
 
 		private const string SIGNAL_MAPPINGS = "SIGNAL-MAPPINGS";
 
-		private const string SOURCE_CAN_CLUSTER_REF = "SOURCE-CAN-CLUSTER-REF";
-		private const string SOURCE_LIN_CLUSTER_REF = "SOURCE-LIN-CLUSTER-REF";
+		// A cluster reference element is named by a side prefix followed by a bus name, for
+		// example SOURCE-CAN-CLUSTER-REF.
+		private const string SOURCE_PREFIX = "SOURCE-";
+		private const string TARGET_PREFIX = "TARGET-";
 
-		private const string SOURCE_FLEXRAY_CLUSTER_REF = "SOURCE-FLEXRAY-CLUSTER-REF";
-
-		private const string TARGET_CAN_CLUSTER_REF = "TARGET-CAN-CLUSTER-REF";
-		private const string TARGET_LIN_CLUSTER_REF = "TARGET-LIN-CLUSTER-REF";
-
-		private const string TARGET_FLEXRAY_CLUSTER_REF = "TARGET-FLEXRAY-CLUSTER-REF";
+		private const string CAN_CLUSTER_REF = "CAN-CLUSTER-REF";
+		private const string LIN_CLUSTER_REF = "LIN-CLUSTER-REF";
+		private const string FLEXRAY_CLUSTER_REF = "FLEXRAY-CLUSTER-REF";
 
 		private readonly IComSignalRouting currentComSignalRouting;
 		private readonly ISystemManager systemManager;
@@ -43,6 +44,28 @@
 			this.systemManager = systemManager;
 		}
 
+		// Private methods
+
+		// Returns the populator for a cluster reference on the given side, or null if the element
+		// is not a cluster reference with that side prefix.
+		private DataPopulator CreateClusterRefPopulator(string element, string sidePrefix, bool isSource)
+		{
+			if (element == sidePrefix + CAN_CLUSTER_REF)
+			{
+				return new CanClusterRefPopulator(currentComSignalRouting, isSource, systemManager);
+			}
+			else if (element == sidePrefix + LIN_CLUSTER_REF)
+			{
+				return new LinClusterRefPopulator(currentComSignalRouting, isSource, systemManager);
+			}
+			else if (element == sidePrefix + FLEXRAY_CLUSTER_REF)
+			{
+				return new FlexrayClusterRefPopulator(currentComSignalRouting, isSource, systemManager);
+			}
+
+			return null;
+		}
+
 		//  Overridden methods
 
 		public override DataPopulator GetDataPopulator(string element)
@@ -50,38 +73,6 @@
 			if (element == ECU_INSTANCE_REF)
 			{
 				return new EcuInstanceRefPopulator(currentComSignalRouting, systemManager);
-
-			}
-			else if (element == SOURCE_CAN_CLUSTER_REF)
-			{
-				// Source branches pass true; the target branches below pass false to the same
-				// populator types.
-				return new CanClusterRefPopulator(currentComSignalRouting, true, systemManager);
-
-			}
-			else if (element == SOURCE_LIN_CLUSTER_REF)
-			{
-				return new LinClusterRefPopulator(currentComSignalRouting, true, systemManager);
-
-			}
-			else if (element == SOURCE_FLEXRAY_CLUSTER_REF)
-			{
-				return new FlexrayClusterRefPopulator(currentComSignalRouting, true, systemManager);
-
-			}
-			else if (element == TARGET_CAN_CLUSTER_REF)
-			{
-				return new CanClusterRefPopulator(currentComSignalRouting, false, systemManager);
-
-			}
-			else if (element == TARGET_LIN_CLUSTER_REF)
-			{
-				return new LinClusterRefPopulator(currentComSignalRouting, false, systemManager);
-
-			}
-			else if (element == TARGET_FLEXRAY_CLUSTER_REF)
-			{
-				return new FlexrayClusterRefPopulator(currentComSignalRouting, false, systemManager);
 
 			}
 			else if (element == SIGNAL_MAPPINGS)
@@ -98,7 +89,10 @@
 				return new SignalMappingPopulator(currentComSignalRouting, systemManager);
 			}
 
-			return base.GetDataPopulator(element);
+			// The side of a cluster reference is decided here and nowhere else.
+			return CreateClusterRefPopulator(element, SOURCE_PREFIX, true)
+				?? CreateClusterRefPopulator(element, TARGET_PREFIX, false)
+				?? base.GetDataPopulator(element);
 		}
 	}
 }
